Refreshing the inspection assets list does not always bring back the list that was on screen. After a load by free criteria, after a load with an empty category, or after a load with no inspection, a refresh falls back to the last non-empty category and id, or to every row if there never was one. The user ends up looking at different assets without having asked for them. A refresh should repeat whichever load came last. When it rebuilds the list, it should also keep the focused and selected rows wherever those rows still exist.

The control can be filled in three ways: from an inspection, from an asset category with an id, or from arbitrary criteria. RefreshDataSource knows about only two of them. If the bound collection is the current inspection's Assets, it rebinds that. Otherwise it calls the category overload with _assetCategory and _assetUniqueId, whatever the last load was. The criteria overload stores nothing except the collection, so a refresh has no way to repeat it.

Take a concrete sequence. LoadInspectionsAssets("Pump", 12) stores "Pump" and 12. A criteria load then puts a different set of rows in the grid. A refresh now calls LoadInspectionsAssets("Pump", 12), and the grid jumps back to the pump's rows. On a control that has only ever been loaded by criteria, _assetCategory is null, so the same refresh takes the empty-category branch and binds every InspectionsAssets row with no filter at all.

The empty-category branch has a related flaw. It shows an unfiltered collection but leaves the remembered pair alone, and the summary on that overload describes this as intended: a refresh repeats the last filtered load. From the user's side that is hard to defend, because an unfiltered list turns into a filtered one on refresh. A null inspection behaves the same way, since it binds a fresh unfiltered collection and records nothing. I treat both as loads in their own right, which a refresh has to repeat.

I could add a kind marker beside the existing fields and branch on it in the refresh. That would leave three sets of remembered values to keep in step, which is how the present gap arose. The code already suggests something simpler. The category load is only a criteria load whose criteria are parsed from two arguments, and the unfiltered load is a criteria load with null criteria. So everything that is not an inspection can go through the criteria overload, and one remembered CriteriaOperator replaces the category and id.

The criteria overload then becomes the single place that builds a unit of work and a collection. It clears _currentInspection and stores the criteria in _currentCriteria before binding. The category overload builds its filter, or leaves it null for an empty category, and passes it on. The null-inspection branch passes a null cast to CriteriaOperator, because a bare null would not tell the compiler which overload is meant. The collection constructor already takes criteria in this method, and null criteria there mean no filter, so an empty category still shows what it shows today.

With _currentInspection cleared by every other load, the refresh no longer needs to compare _xpCollection with the inspection's Assets. A non-null inspection means that its assets were the last thing loaded. In that case the refresh still just rebinds the inspection's own collection, as it does now. I leave that path alone on purpose: it reuses the same collection of the same objects, and reloading it could interfere with changes pending in the inspection's session.

The rebuilding path needs one more thing to put the user back where they were. Each refresh creates a new UnitOfWork, so the grid receives new objects, and nothing in the present method carries the focus or the selection over to them. Selection matters here, because the double-click handler sends every selected row to the editor when multi-select is on. Losing it on refresh means picking the rows again, or opening the editor on the wrong set.

Object references cannot bridge two units of work, and row positions are unreliable once rows have come or gone, so I match rows by persistent key. Before rebinding, the refresh reads the key of the focused row and of every selected row through the current collection's session. After rebinding, it builds a lookup from key to row handle over the data rows and uses it to find the rows again. Suppose handles 2 and 5 are selected, with keys 40 and 57, and row 40 no longer matches after the reload. Going by position could select an unrelated row at handle 2. Going by key selects only 57, at whatever handle it now has.

A few edge cases shape the details. Group rows and the grid's special rows have negative handles, so GetRowKey returns null for them, and a null key finds nothing among persisted rows. The key list has to be materialised before the reload, because a lazy query would run against the new rows. I set the focus before the selection so that moving it cannot disturb the restored selection. If none of the selected rows survives, I leave the grid's own selection alone instead of clearing it. A refresh before any load has no keys and null criteria, so it binds the unfiltered collection, just as it does today.

There is a cost. Building the lookup touches each data row once per refresh. The collection is an ordinary XPCollection that the grid reads from anyway, so I expect that to be acceptable. Whether expanded groups survive the rebind depends on the grid itself, and I do not try to restore them.

For callers, all three load signatures and the RefreshDataSource signature stay as they are, and fullRefresh is still ignored. The aggregate view's designer code creates this control with its parameterless constructor, which I do not touch. The visible differences are the list that a refresh returns after a criteria, empty-category or null-inspection load, and the focus and selection kept when the list is rebuilt.

Tests should follow each kind of load with a refresh and check the resulting rows. The most telling sequences load "Pump" and 12 first, then load by other criteria, with an empty category or with a null inspection; in each case the refresh must not return to the pump. An inspection load followed by a criteria load and a refresh should stay on the criteria. For the selection, a multi-select grid with two rows selected, one of them deleted before the refresh, should end with only the surviving key selected.

@@ -15,9 +15,8 @@
         private XPCollection<InspectionsAssets> _xpCollection;
         private Inspection _currentInspection;
 
-        // note : assets store used to track what has been loaded
-        private string _assetCategory;
-        private int _assetUniqueId;
+        // note : criteria of the last load not made for an inspection (null means no filter)
+        private CriteriaOperator _currentCriteria;
 
         public InspectionAssetsListViewUserControl()
         {
@@ -32,47 +31,40 @@
         {
             if (inspection == null)
             {
-                var session = new UnitOfWork();
-                _xpCollection = new XPCollection<InspectionsAssets>(session);
+                LoadInspectionsAssets((CriteriaOperator)null);
+                return;
             }
-            else
-            {
-                _currentInspection = inspection;
-                _xpCollection = _currentInspection.Assets;
-            }
+
+            _currentInspection = inspection;
+            _xpCollection = _currentInspection.Assets;
 
             gridControl.DataSource = _xpCollection;
         }
 
         /// <summary>
-        /// The category and id are remembered only when the category is non-empty, so a later
-        /// refresh repeats the last filtered load.
+        /// An empty category loads without a filter; a later refresh repeats this load either way.
         /// </summary>
         internal void LoadInspectionsAssets(string assetCategory, int assetInternalID)
         {
-            var session = new UnitOfWork();
-            if (string.IsNullOrEmpty(assetCategory))
-            {
-                _xpCollection = new XPCollection<InspectionsAssets>(session);
-            }
-            else
+            CriteriaOperator filter = null;
+            if (!string.IsNullOrEmpty(assetCategory))
             {
                 // Matches rows whose asset has both the given category and unique id.
-                var filter = CriteriaOperator.Parse("Assets.AssetCategory = ? AND Assets.UniqueID = ?", assetCategory, assetInternalID);
-                // save last assets store info (for refreshing the collection)
-                _assetCategory = assetCategory;
-                _assetUniqueId = assetInternalID;
-                _xpCollection = new XPCollection<InspectionsAssets>(session, filter);
+                filter = CriteriaOperator.Parse("Assets.AssetCategory = ? AND Assets.UniqueID = ?", assetCategory, assetInternalID);
             }
 
-            gridControl.DataSource = _xpCollection;
+            LoadInspectionsAssets(filter);
         }
 
         /// <summary>
         /// The collection built here from the given criteria is bound to the grid directly.
+        /// Every load that is not for an inspection ends here, so the criteria are remembered
+        /// for a later refresh.
         /// </summary>
         internal void LoadInspectionsAssets(CriteriaOperator co)
         {
+            _currentInspection = null;
+            _currentCriteria = co;
             var session = new UnitOfWork();
             _xpCollection = new XPCollection<InspectionsAssets>(session, co);
             gridControl.DataSource = _xpCollection;
@@ -80,16 +72,46 @@
 
         /// <summary>
         /// fullRefresh is ignored; a grid showing an inspection's assets is rebound to them,
-        /// otherwise the refresh rebuilds the collection in a new unit of work.
+        /// otherwise the refresh repeats the last criteria in a new unit of work and keeps the
+        /// focused and selected rows that are still there.
         /// </summary>
         internal override void RefreshDataSource(bool fullRefresh = false)
         {
-            if (_currentInspection != null && _xpCollection == _currentInspection.Assets)
+            if (_currentInspection != null)
             {
                 LoadInspectionsAssets(_currentInspection);
                 return;
             }
-            LoadInspectionsAssets(_assetCategory, _assetUniqueId);
+
+            // The rebuilt collection holds new objects, so the rows are remembered by key.
+            var focusedKey = GetRowKey(gridView.FocusedRowHandle);
+            var selectedRows = gridView.GetSelectedRows() ?? new int[0];
+            var selectedKeys = selectedRows.Select(index => GetRowKey(index)).ToList();
+
+            LoadInspectionsAssets(_currentCriteria);
+
+            var rowsByKey = Enumerable.Range(0, gridView.DataRowCount).ToLookup(index => GetRowKey(index));
+            if (rowsByKey.Contains(focusedKey))
+            {
+                gridView.FocusedRowHandle = rowsByKey[focusedKey].First();
+            }
+
+            // When no selected row is left, the grid's own selection stands.
+            var rowsToSelect = selectedKeys.SelectMany(key => rowsByKey[key]).ToList();
+            if (rowsToSelect.Count > 0)
+            {
+                gridView.ClearSelection();
+                rowsToSelect.ForEach(index => gridView.SelectRow(index));
+            }
+        }
+
+        /// <summary>
+        /// Null for group rows and the grid's special rows, which all have negative handles.
+        /// </summary>
+        private object GetRowKey(int rowHandle)
+        {
+            var row = rowHandle < 0 ? null : gridView.GetRow(rowHandle);
+            return row == null ? null : _xpCollection.Session.GetKeyValue(row);
         }
 
         /// <summary>
